The daily Excel report and the printed log label each column only as setting or measure, so a reader cannot tell from the subheaders whether a figure is a temperature or a percentage. Show each item's unit of measurement beside those labels in both outputs, so that a saved or printed page can be read on its own. Column positions and widths should stay as they are.

Both outputs build their subheader row from the measurement item table, and both use only the bare label. In the Excel layout, row 6 gets Res2Str("setting") and Res2Str("measure"); in the printed log, the same two resource texts go into boxes of columnWidth. The printed section even sits under a comment that reads "item unit" (항목 단위), yet no unit is drawn there. Each MeasurementItem has a Unit property, so the information is already at hand in both loops and is simply not used.

I put the unit on the subheader and not on the item name. The subheader stands directly above the figures it describes, and a setting item has two such columns that both need it. The item name is probably also used as an identifier for trend and chart entries, so I do not want to alter Name itself, and a longer name would crowd the items that get only one column. Changing the resource strings is no option either, because one label serves items with different units.

The text is composed in one small private method that takes the resource key and the item, so the spreadsheet and the paper cannot drift apart in format. For an item whose Unit is "℃", the measure column today shows just the text of Res2Str("measure"); afterwards it shows that text followed by "(℃)". For an item whose Unit is "%", the same cell goes from the identical bare label to the label followed by "(%)", so the two columns can finally be told apart. If the label resolved to "Measure", those would be "Measure(℃)" and "Measure(%)". An item with a null or empty Unit keeps the bare label, which avoids an empty pair of brackets if such an entry is ever added to the table.

The column arithmetic is not touched. In the Excel loop, col still advances once for the setting label and once for the measure label, and the width stays 9; in the print loop, left still moves by columnWidth per box. The cost is a longer text in the same space. I leave out a space before the bracket to keep it short, but whether the longest translated label fits a 50-unit box in mTimeFont still has to be checked on a real page. The class is registered through its shared Instance() in the process list, and that registration needs nothing new, since no public signature changes.

A test should lay out the daily sheet and read row 6: a setting item must give two adjacent cells, setting then measure, both ending in its unit, and an item without a setting must give one measure cell ending in its own unit. The printed header is best checked by eye, for the same order and for clipping.

@@ -248,14 +248,15 @@
                 // A setting item writes the setting label in its first column and the measure
                 // label in its second; other items get only the measure label. This column walk
                 // must match the row-5 merges and the data columns used by ExcelPrintDataForDaily.
+                // Both labels carry the item's unit.
                 if (item.UseSettingValue)
                 {
-                    SetExcelText(ws, address, 9f, DEFAULT_FONT_COLOR_BLACK, false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
+                    SetExcelText(ws, address, 9f, DEFAULT_FONT_COLOR_BLACK, false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, GetSubHeaderText("setting", item));
                     ws.Column(col).Width = 9;
                     col++;
                 }
                 address = ExcelCellBase.GetAddress(6, col);
-                SetExcelText(ws, address, 9f, DEFAULT_FONT_COLOR_BLACK, false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
+                SetExcelText(ws, address, 9f, DEFAULT_FONT_COLOR_BLACK, false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, GetSubHeaderText("measure", item));
                 ws.Column(col).Width = 9;
                 col++;
             }
@@ -619,6 +620,19 @@
         #region 인쇄
 
         /// <summary>
+        /// Subheader text of one column in the daily report and the printed log: the label followed
+        /// by the item's unit in brackets, for example "(℃)". An item without a unit gets the label
+        /// alone.
+        /// </summary>
+        private string GetSubHeaderText(string resourceKey, MeasurementItem item)
+        {
+            string label = Res2Str(resourceKey);
+            if (String.IsNullOrEmpty(item.Unit)) return label;
+
+            return label + "(" + item.Unit + ")";
+        }
+
+        /// <summary>
         /// Print width: 100 for each setting item and 50 for the rest, so 7 × 100 + 2 × 50 = 800
         /// for the current table.
         /// </summary>
@@ -674,14 +688,14 @@
             {
                 if (item.UseSettingValue)
                 {
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + left, top, columnWidth, sectionHeight, mSFAlignmentCenter);
+                    DrawTextWithRect(GetSubHeaderText("setting", item), g, mTimeFont, leftOffset + left, top, columnWidth, sectionHeight, mSFAlignmentCenter);
                     left += columnWidth;
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + left, top, columnWidth, sectionHeight, mSFAlignmentCenter);
+                    DrawTextWithRect(GetSubHeaderText("measure", item), g, mTimeFont, leftOffset + left, top, columnWidth, sectionHeight, mSFAlignmentCenter);
                     left += columnWidth;
                 }
                 else
                 {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + left, top, columnWidth, sectionHeight, mSFAlignmentCenter);
+                    DrawTextWithRect(GetSubHeaderText("measure", item), g, mTimeFont, leftOffset + left, top, columnWidth, sectionHeight, mSFAlignmentCenter);
                     left += columnWidth;
                 }
             }
